Long texts on the wizard's result page are hard to read. When the right-hand text of a two-part row is too long for its half, it is drawn over the left-hand text instead of sitting at the right edge. Indented rows may run into the strip reserved for the scrollbar, and any row taller than 100 pixels is cut off. Long results should wrap within their own space, with right-hand text flush to the right on every line, and should be shown at full height. Rows with short texts should look as they do now.

The two-part row places its right label from that label's own width: panel width less label width, less the scrollbar width, less rightOffset. The trouble is the moment at which the width is read. Both labels size themselves to their text, and the maximum sizes are set only after right.Left has been computed. For a long text the position therefore comes from the unwrapped width, and the label then shrinks and wraps while its left edge stays where it was.

On the 345 px panel, with rightOffset 0, a right text that measures 300 px on one line gets Left = 345 - 300 - 16 = 29. The cap then brings it down to at most 156 px, so it covers roughly 29 to 185. The left label starts at leftOffset and may be up to 156 px wide, so the two texts land on top of each other while the right side of the row stays empty. At 400 px the result is Left = -71, and the start of the text is off the panel altogether. A 100 px text gets 229, which is correct, and that is why the fault stays hidden with a short status such as COMMON_OK.

The remedy is to set both caps before the labels join the panel, which is the order the single-label rows already use. Once the right label is on the panel, its width is the wrapped one. If the 300 px text wraps to 150 px, Left becomes 345 - 150 - 16 = 179 and the label ends at 329, the same edge that the 100 px text reaches. Since the width cannot exceed 156, Left cannot fall below 173 when rightOffset is 0. The 100 px case still gives 229.

I considered keeping the order and computing the position from the smaller of the measured width and the cap. That is less exact, because a wrapped label is often narrower than its cap, and the text would then stop short of the right edge by a varying amount. Reading the real width after wrapping avoids the guess. Wrapping also raises the question of alignment inside the label: by default the second line would start at the left of the label, so I align the right text to the top right. On a single line the label is as wide as its text, so nothing visible changes there.

The indented row has a simpler flaw. It moves the label 16 px to the right but keeps the full-width maximum of 329, so a long text can reach 345 and enter the space meant for the scrollbar. Taking the indent off the maximum gives 313, and 16 + 313 ends at 329, level with the unindented rows.

The third limit is the height of 100 on every label. Text that needs more height is simply clipped, with no sign that something is missing. The station import passes message texts into these rows, and those are probably the longest ones. A maximum height of 0 means no limit for a WinForms control, so the label grows as far as its text needs. The row offset already advances by the label's height, or by the taller of the two, so following rows still clear a tall one. I prefer this to a larger number, which would only move the point where the text is lost.

The caps on each half stay at 156 px, so left texts wrap where they do now. A large offset passed to the seven-argument overload can still push one side towards the other; that is the caller's choice and I leave it alone. The comments that state the 100 px height, the unchanged indented width and the old order of the caps become false, so they have to be corrected along with the code.

A test should insert a right text much wider than half the panel and check that the label's right edge is 329 and its left edge is at least 173. It should also check that a short right text keeps its position, that a long indented row ends no further than 329, and that a row needing more than 100 px gets its full height with the next row below it. A single very long word without spaces deserves a look by eye.

@@ -90,7 +90,8 @@
 		#region RESULT functions
 		/// <summary>
 		/// Adds one full-width row. With the designer's 345 px panel, the label may be at most 345
-		/// - 16 = 329 px wide and 100 px tall, and m_Top then advances by the label's height.
+		/// - 16 = 329 px wide; longer text wraps and the label grows as tall as it needs. m_Top
+		/// then advances by the label's height.
 		/// </summary>
 		public void InsertText(string text, System.Drawing.FontStyle fontstyle, bool national)
 		{
@@ -100,7 +101,8 @@
 			myLabel.AutoSize = true;
 			myLabel.Font=new Font (myLabel.Font, fontstyle);
 			myLabel.Top=m_Top;
-			myLabel.MaximumSize = new System.Drawing.Size(this.pnlResults.Width - m_ScrollBarWidth, 100);
+			// A maximum height of 0 means no limit, so long text is not cut off.
+			myLabel.MaximumSize = new System.Drawing.Size(this.pnlResults.Width - m_ScrollBarWidth, 0);
 
 			this.pnlResults.Controls.Add (myLabel);
 			m_Top=m_Top+myLabel.Height;
@@ -114,10 +116,11 @@
 			myLabel.AutoSize = true;
 			myLabel.Font=new Font (myLabel.Font, fontstyle);
 			myLabel.Top=m_Top;
-			// Indents by the scrollbar width (16 px), while the maximum width stays the same as in
-			// InsertText.
+			// Indents by the scrollbar width (16 px) and takes the indent off the maximum width,
+			// 345 - 16 - 16 = 313 px for 345 px, so the row ends at the same right edge as in
+			// InsertText. The height is not limited.
 			myLabel.Left=m_ScrollBarWidth;
-			myLabel.MaximumSize = new System.Drawing.Size(this.pnlResults.Width - m_ScrollBarWidth, 100);
+			myLabel.MaximumSize = new System.Drawing.Size(this.pnlResults.Width - m_ScrollBarWidth - myLabel.Left, 0);
 
 			this.pnlResults.Controls.Add (myLabel);
 			m_Top=m_Top+myLabel.Height;
@@ -125,7 +128,8 @@
 
 		/// <summary>
 		/// Puts two labels on one row: the left one at leftOffset, the right one aligned to the
-		/// panel's right edge less the scrollbar width and rightOffset.
+		/// panel's right edge less the scrollbar width and rightOffset. Text too long for its half
+		/// of the panel wraps, and the row grows as tall as the taller label.
 		/// </summary>
 		public void InsertLeftRightText(
 			string ltext,
@@ -148,18 +152,22 @@
 			right.Text = GetText(rtext, national);
 			right.AutoSize = true;
 			right.Font=new Font (right.Font, rfontstyle);
+			// Wrapped lines of the right text end at the right edge too.
+			right.TextAlign = ContentAlignment.TopRight;
+
+			// Each side is capped at half the panel less the scrollbar, 172 - 16 = 156 px for 345
+			// px, with no height limit. The caps must be set before the right label's Left is
+			// computed, so that its width is the wrapped one.
+			int sideWidth = this.pnlResults.Width / 2 - m_ScrollBarWidth;
+			left.MaximumSize = new System.Drawing.Size(sideWidth, 0);
+			right.MaximumSize = new System.Drawing.Size(sideWidth, 0);
+
 			this.pnlResults.Controls.Add (left);
 			this.pnlResults.Controls.Add (right);
 			right.Top=m_Top;
 			// Example: on a 345 px panel, a right label 100 px wide with rightOffset 0 gets Left =
-			// 345 - 100 - 16 - 0 = 229.
+			// 345 - 100 - 16 - 0 = 229; at the full 156 px it gets 173.
 			right.Left=this.pnlResults.Width-right.Width-m_ScrollBarWidth - rightOffset;
-
-            // Each side is capped at half the panel less the scrollbar, 172 - 16 = 156 px for 345
-            // px, and at 100 px height; the caps are set after the right label's Left was
-            // computed.
-            left.MaximumSize = new System.Drawing.Size(this.pnlResults.Width / 2 - m_ScrollBarWidth, 100);
-            right.MaximumSize = new System.Drawing.Size(this.pnlResults.Width / 2 - m_ScrollBarWidth, 100);
 
 			// Advances by the taller of the two labels so the next row clears both.
 			m_Top=m_Top+(left.Height>right.Height ? left.Height : right.Height);
